The headquarters sales statistics can be drilled into a first-level category and a small class, but not into a second-level category. The first-level summary already lists each second-level category's sales and quantity. However, those rows carry only their parent's ID, so a page cannot tell which category a row is. There is also no way to see the small classes under one second-level category, or to list the products it contains. Users should be able to pick a second-level row and see its small classes' sales and quantities, and its product list with stock and per-client totals, like the other two levels.

Today GetInfoInTypeOne returns two tables. The second groups sales by second-level category, starting from School_Product_Struct with a left join, and it already groups by s.StructID, s.ParentID and s.StructName. It selects only ParentID, StructName, SumAmount and ProNum, though. The category's own ID is used for grouping but dropped from the output. That is why a caller can attach the row to its first-level parent but cannot use it to fetch anything further.

The drill-down paths that exist show the shape a second-level one should take. GetDetailInTypeOne and GetDetailInTypeThree are thin wrappers that pass a column of the product alias t to the private GetProductDetail. That method already handles paging, the stock table, the count and the per-client totals, and it treats "0" as every category. ProductSql exposes p.Classification2 as t.Classification2, so a second-level product list needs only one more wrapper passing "t.Classification2". I prefer this to widening pStrSqlAdd on GetDetailInTypeOne. That would push category SQL into the callers and still test Classification1 first.

For the small-class breakdown I model the query on the first-level statement. It starts from School_Product_Struct at StructLevel=3 and left joins a per-line subquery of Res_Product joined to SaleSql, this time carrying p.Classification3. Unlike GetInfoInTypeThree, it groups by ID rather than name. A small class with no sales still appears with 0 through isnull. Two same-named small classes under one parent stay separate. Children are chosen with s.ParentID=@StructID. GetStructThreeList returns ParentID for level-3 rows, so that column probably holds the second-level StructID, as it does for level 2 under level 1. The new summary requires an ID and has no "0" case: listing the small classes with sales across every parent is what GetInfoInTypeThree already does. The comparison of an int column with a string parameter is the same implicit conversion GetProductDetail already relies on for @Struct.

For the first-level summary, the second table gains s.StructID as its last column. Appending rather than inserting keeps the existing four columns in their positions, in case a page reads them by index. Callers of GetInfoInTypeOne compile unchanged and only see one extra column. I also update the summary and the inline comment to say what the new column is for. SaleSql and ProductSql stay as they are, because another DAO splices them into its own statements.

Take a second-level category with StructID 12, name "Lab" and ParentID 3. Its products sold two lines in range: OutNum 4 with amount 100, and OutNum 1 with amount 50. Today its row in Tables[1] is ParentID 3, Lab, 150, 5. With the change it is ParentID 3, Lab, 150, 5, 12. Suppose category 12 has two small classes, 30 and 31, with both sold products in class 30. Then GetInfoInTypeTwo("12") returns 30 with 150 and 5, and 31 with 0 and 0. GetDetailInTypeTwo("12", ...) lists every product whose Classification2 is 12, sold or not. GetDetailInTypeTwo("0", ...) lists all products, as the other detail methods do for "0".

One edge case matters. The small-class summary reaches products through Classification3 and the small class's ParentID, while the product list filters on Classification2. A product with no third-level category, or with a small class whose parent disagrees with its Classification2, appears in the product list but not in the small-class summary. So the small-class sums can fall short of the Tables[1] figures for that category. I note this in a comment rather than hide it, because the same data gap already affects GetInfoInTypeThree.

A test should pin down several things. The second table of GetInfoInTypeOne keeps its first four columns in order and gains StructID as the fifth. GetInfoInTypeTwo lists an unsold small class with zeros and excludes small classes of other parents. Two same-named small classes under one parent come back as two rows. GetDetailInTypeTwo with a real ID returns only that category's products in all four tables. With "0" it returns the same totals as GetDetailInTypeOne with "0".

@@ -87,7 +87,7 @@
 
         #region 按分类统计
         /// <summary>
-        /// 各一级分类的销售额（Tables[0]），及各二级分类的销售额与数量（Tables[1]）
+        /// 各一级分类的销售额（Tables[0]），及各二级分类的销售额与数量（Tables[1]，末列 StructID 为二级分类 ID，供下钻使用）
         /// </summary>
         public DataSet GetInfoInTypeOne(string pBeginDate, string pEndDate)
         {
@@ -97,14 +97,32 @@
             // Starting from School_Product_Struct with a left join lists every category, even one
             // with no sales, and isnull gives it SumAmount 0. The second statement groups by
             // StructID as well as name, so same-named categories under different parents stay
-            // separate. Its ParentID links each row to the first table's StructID.
+            // separate. Its ParentID links each row to the first table's StructID, and its own
+            // StructID, the last column, is what GetInfoInTypeTwo and GetDetailInTypeTwo take.
             return ExecuteDataSet(@"select s.StructID,s.StructName,isnull(sum(v.OrderAmount),0) as SumAmount from WX.dbo.School_Product_Struct s
                     left join " + sale + @" v on v.Classification1=s.StructID
                 where s.StructLevel=1 group by s.StructID,s.StructName order by s.StructID
-                select s.ParentID,s.StructName,isnull(sum(v.OrderAmount),0) as SumAmount,isnull(sum(v.OutNum),0) as ProNum from WX.dbo.School_Product_Struct s
+                select s.ParentID,s.StructName,isnull(sum(v.OrderAmount),0) as SumAmount,isnull(sum(v.OutNum),0) as ProNum,s.StructID from WX.dbo.School_Product_Struct s
                     left join " + sale + @" v on v.Classification2=s.StructID
                 where s.StructLevel=2 group by s.StructID,s.ParentID,s.StructName order by s.StructID",
                 new { BeginDate = pBeginDate, EndDate = pEndDate });
+        }
+
+        /// <summary>
+        /// 二级分类（pStructID）下各小类的销售额与数量
+        /// </summary>
+        public DataSet GetInfoInTypeTwo(string pStructID, string pBeginDate, string pEndDate)
+        {
+            // Pairs each sales line in range with its product's third-level category ID.
+            string sale = "(select p.Classification3,x.OutNum,x.OrderAmount from WX.dbo.Res_Product p join " + SaleSql + " x on x.ProductID=p.ProductID)";
+            // Like GetInfoInTypeOne, every small class under the category is listed, unsold ones
+            // with 0, and grouping is by ID so same-named small classes stay separate. Products
+            // without a third-level category are not counted here, so the totals can be lower
+            // than the second-level row of GetInfoInTypeOne.
+            return ExecuteDataSet(@"select s.StructID,s.StructName,isnull(sum(v.OrderAmount),0) as SumAmount,isnull(sum(v.OutNum),0) as ProNum from WX.dbo.School_Product_Struct s
+                    left join " + sale + @" v on v.Classification3=s.StructID
+                where s.StructLevel=3 and s.ParentID=@StructID group by s.StructID,s.StructName order by s.StructID",
+                new { StructID = pStructID, BeginDate = pBeginDate, EndDate = pEndDate });
         }
 
         /// <summary>
@@ -128,6 +146,14 @@
         public DataSet GetDetailInTypeOne(string pStructID, string pBeginDate, string pEndDate, string pStrSqlAdd, int pBegin, int pEnd, string pOrderBy)
         {
             return GetProductDetail("t.Classification1", pStructID, pBeginDate, pEndDate, pStrSqlAdd, pBegin, pEnd, pOrderBy);
+        }
+
+        /// <summary>
+        /// 二级分类（pStructID，"0" 为全部）下的产品
+        /// </summary>
+        public DataSet GetDetailInTypeTwo(string pStructID, string pBeginDate, string pEndDate, string pStrSqlAdd, int pBegin, int pEnd, string pOrderBy)
+        {
+            return GetProductDetail("t.Classification2", pStructID, pBeginDate, pEndDate, pStrSqlAdd, pBegin, pEnd, pOrderBy);
         }
 
         /// <summary>
